The Fit To Levels dialog always opens at the lower left corner of its toolbar button, wherever that button is. With the button near the right or bottom edge of the screen, part of the dialog lands outside the visible area, and the user has to drag it back to reach its controls. It should open fully on screen, still next to the button whenever there is room.

ShowFitToLevelsDialog receives the button rectangle that the dropdown posts as toolState.Bounds, and sets fitDialog.Location to toolBounds.Left and toolBounds.Bottom. Neither the size of the dialog nor the size of the screen enters into it. That is fine for a toolbar at the top left of a large window, but a button far to the right, or a toolbar low on the screen, pushes the dialog over the edge. Since it is shown modally right afterwards, the user has to deal with it where it lands.

I want to keep the dropdown feel, so below the button and left aligned stays the first choice. Centring the dialog on uiState.MainFrame would be simpler, but it would cut the link to the button in every case just to cure the edge cases. Instead I compute the point in a small helper, GetDropdownLocation, which takes the button rectangle and the dialog size. It asks Screen.GetWorkingArea for the area of the monitor that holds the button, so a second monitor works and the taskbar is not covered. If the dialog does not fit below but does fit above, it opens above, so the button stays uncovered. After that both coordinates are clamped to the working area.

Take a working area of 1920 by 1040 at the origin and a dialog of 220 by 300. A button with Left 1850, Top 60 and Bottom 84 gives (1850, 84) today, so the dialog runs to 2070, 150 pixels past the edge; with the helper it opens at (1700, 84). A button with Left 400, Top 1000 and Bottom 1024 gives (400, 1024) today and runs down to 1324; with the helper it opens at (400, 700), its lower edge touching the top of the button. A button with Left 400 and Bottom 84 gives (400, 84) either way.

When the dialog fits neither below nor above, the clamp moves it up over the button, which I accept as better than losing its lower part. When it is larger than the working area, the outer Math.Max wins, so the top left corner and the title bar stay reachable. I also set the level names before the location, because filling the list could change the dialog's size and the calculation needs the final one. Setting the names probably does not depend on the location, and the dialog probably uses manual start positioning, since the present assignment would otherwise have no effect; both are worth a check in the dialog itself.

A test should pin down the three placements above, plus a monitor whose working area has a negative Left, where the clamp has to use workingArea.Left and not zero. The helper is private and reads the real screen, so in practice these are manual checks with the toolbar docked at different edges. The values passed to the dialog and the handling of its result are not affected.

@@ -385,6 +385,28 @@
 			uiState.SynchronizeInvoke.BeginInvoke(method, new object[] { uiState, toolState.Bounds });
 		}
 
+		private static Point GetDropdownLocation(Rectangle toolBounds, Size dialogSize)
+		{
+			// Use the monitor that holds the toolbar button, without its taskbar.
+			Rectangle workingArea = Screen.GetWorkingArea(toolBounds);
+
+			// Opening below the button is preferred. The dialog opens above it only when it does
+			// not fit below but does fit above.
+			int y = toolBounds.Bottom;
+			if ((y + dialogSize.Height > workingArea.Bottom) &&
+				(toolBounds.Top - dialogSize.Height >= workingArea.Top))
+			{
+				y = toolBounds.Top - dialogSize.Height;
+			}
+
+			// Keep the dialog inside the working area. The left and top edges take precedence, so
+			// the title bar stays reachable even if the dialog is larger than the area.
+			int x = Math.Max(workingArea.Left, Math.Min(toolBounds.Left, workingArea.Right - dialogSize.Width));
+			y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - dialogSize.Height));
+
+			return new Point(x, y);
+		}
+
 		private static void ShowFitToLevelsDialog(IUIState uiState, Rectangle toolBounds)
 		{
 			if (null == uiState)
@@ -457,9 +479,10 @@
 				// The origin option is offered only when neither axis is logarithmic, where zero
 				// can be plotted.
 				fitDialog.ShowOrigin = (!uiState.CalCurvePane.IsLogScaleX && !uiState.CalCurvePane.IsLogScaleY);
-				// The dialog opens just below the toolbar button that dropped it down.
-				fitDialog.Location = new Point(toolBounds.Left, toolBounds.Bottom);
 				fitDialog.SetLevelNames(levelNames.Keys);
+				// The dialog opens next to the toolbar button that dropped it down, moved as needed
+				// to stay on screen. The level names are set first in case they change its size.
+				fitDialog.Location = GetDropdownLocation(toolBounds, fitDialog.Size);
 
 				if (DialogResult.OK != fitDialog.ShowDialog(uiState.MainFrame))
 				{
